The root policies decide how each kind of path problem is tolerated, but they say nothing about whether a decision may go on to delete the root directory. That choice, and the role of the product fingerprint in it, is left to whoever builds each decision by hand. Uninstall is the only action that should ever remove a directory, and only for a clean path whose fingerprint was found. Each policy should state its own removal rule and be able to produce a complete decision, so the safety of uninstall does not depend on every call site getting it right.

Today a policy answers two kinds of question. Tolerate maps a RootIssue to Admit, Degrade or Reject. The properties AcceptsCommandLinePath, RequiresProductFingerprint and RejectCode describe the action. RootDecision carries more than that. It also holds FingerprintHit, DirectoryRemovalAllowed and Noop, and no policy has any say in those. Whoever constructs a RootDecision passes directoryRemovalAllowed as a bare boolean. In the admission code, several constructions pass a literal false next to policy.RejectCode. The others presumably work it out inline.

The flag I care most about is DirectoryRemovalAllowed. It is the one that can turn a wrong path into deleted user data. UninstallRootPolicy already sets RequiresProductFingerprint to true, but nothing in this file ties that requirement to removal. A caller could build an uninstall decision with fingerprintHit false and directoryRemovalAllowed true, and nothing here would object. The policy also admits ExistingFile and OverLength outright. Admit is easy to read as "safe to act on", yet an existing file is not a directory to remove. An over-length path is admitted so uninstall can go on, not because deleting it is wise.

So I want two things on RootPolicyBase. The first is a virtual AllowsDirectoryRemoval(RootIssue issue, bool fingerprintHit). The base returns false, which keeps Install and Repair from ever granting removal. The second is a non-virtual Decide that builds a RootDecision from a verdict, an issue, a path, the fingerprint result, the no-op flag and a reason. Decide takes the tolerance from Tolerate and uses the policy's own RejectCode, the same way the hand-built decisions pass policy.RejectCode today. It grants removal only when all four gates hold. The tolerance is not Reject, the decision is not a no-op, the fingerprint was found or the policy does not require one, and AllowsDirectoryRemoval agrees.

I keep the fingerprint gate inside Decide rather than leaving it only to the override. RequiresProductFingerprint is already a property on the base. Any future policy that sets it to true then gets the gate for free, even if its override forgets to look at fingerprintHit. The override still receives fingerprintHit, so a policy can be stricter, as UninstallRootPolicy will be.

For UninstallRootPolicy, AllowsDirectoryRemoval returns true only when fingerprintHit is true and the issue is RootIssue.None. Every degraded issue is excluded on purpose: Unc, Device, Relative, Unparsable, IllegalChars, MissingVolume, VolumeRoot, SystemDir and UserProfileDir. VolumeRoot, SystemDir and UserProfileDir are exactly the places where deleting the root would be a disaster. ExistingFile is excluded because the path names a file. OverLength is excluded because a path that long may not be removable reliably. Admitting it for the rest of uninstall is a different matter from deleting it.

I considered a second tolerance value, something like "admit and remove", and putting it in the switch in Tolerate. RootTolerance lives outside this file. Callers already branch on its three values, and a fourth would ripple into every switch over it. Removal is a separate axis from tolerance anyway. A degraded uninstall can still proceed with cleanup, yet it should never delete a directory. Keeping removal as its own question on the policy matches how RootDecision already stores it as its own field.

I also considered making Decide choose the verdict. The verdict comes from a mapping that lives in the admission code, VerdictFor(issue). That mapping is probably private there, and some decisions use RecognizedSuspect or Undeterminable for reasons that have nothing to do with the policy. So Decide takes the verdict as a parameter and does not guess.

Decide passes the path through unchanged. Rejected decisions built today sometimes carry null and sometimes full ?? DefaultRoot. Normalising that here would quietly change what callers get. Reason and RejectCode also go in as they are, so a decision from Decide is field for field what a careful caller would have written by hand, with the removal flag now derived.

Nothing changes for existing callers. Every current construction of RootDecision goes through the constructor, which stays as it is. Tolerate keeps its results for every policy, and RejectCode, Action and the other properties do too. The three Instance singletons keep their types. The lines that return StrictRootPolicy.Instance, UninstallRootPolicy.Instance and InstallRootPolicy.Instance still compile. The new members sit on RootPolicyBase, not on IRootPolicy, so the interface and any other implementations stay untouched. Switching the admission code over to Decide is a separate step. That code holds the policy as IRootPolicy in at least one signature, so it will probably need the concrete base or an interface addition later.

Some examples. Take Uninstall with RootIssue.None, fingerprintHit true and noop false. Tolerate gives Admit, the gates pass, and AllowsDirectoryRemoval returns true, so Decide yields Admit with DirectoryRemovalAllowed true and RejectCode equal to ExitCodes.InvalidCommandLine. With the same input but fingerprintHit false, the fingerprint gate fails and removal is false even before the override runs. Uninstall with RootIssue.SystemDir and fingerprintHit true gives Degrade and removal false. Uninstall with RootIssue.Empty gives Reject and removal false. Install with RootIssue.None gives Admit, but the base AllowsDirectoryRemoval returns false, so removal is false. Repair through StrictRootPolicy behaves the same way. Today each of these depends entirely on the boolean a caller chooses to pass.

The no-op gate handles a decision that says there is nothing to do. Such a decision must not carry a removal grant, even for a clean, fingerprinted uninstall root. Otherwise a later step could act on a flag that was never meant to lead anywhere.

Several comments have to follow the new behaviour. The file header now says the policies decide whether a decision may remove the root directory, and that only Uninstall allows it, for a clean fingerprinted directory. The summary on Tolerate in UninstallRootPolicy says that admitting ExistingFile and OverLength does not grant removal. The summary on StrictRootPolicy says it never allows removal. InstallRootPolicy gets a short summary saying the same. I also document DirectoryRemovalAllowed on RootDecision, so a reader of the struct knows what the flag promises when it comes from Decide.

A test should walk every RootIssue through Decide for each of the three policy instances, with fingerprintHit true and false and noop true and false. It should assert that DirectoryRemovalAllowed is true in exactly one combination: Uninstall, RootIssue.None, fingerprintHit true, noop false. It should also check that Tolerance and RejectCode from Decide match what Tolerate and RejectCode report on their own. And it should check that path, reason, fingerprintHit and noop come back unchanged, including a null path and a null reason.

@@ -1,8 +1,9 @@
 /*
  * Defines per-action policies that say whether each kind of root-path problem is admitted,
- * degraded or rejected, along with a struct that carries one such decision. The base policy admits
- * only a path with no issue. Install and Repair keep that rule, while Uninstall tolerates many
- * issues and also requires a product fingerprint.
+ * degraded or rejected, and whether a decision may go on to remove the root directory, along with
+ * a struct that carries one such decision. The base policy admits only a path with no issue and
+ * never allows removal. Install and Repair keep that rule, while Uninstall tolerates many issues,
+ * requires a product fingerprint, and allows removal only of a clean, fingerprinted directory.
  */
 using DXApplication1.Models;
 
@@ -39,6 +40,10 @@
 
     public bool FingerprintHit { get; }
 
+    /// <summary>
+    /// True only when the policy that produced the decision permits removing the directory at Path.
+    /// A rejected or no-op decision never carries this flag when built through RootPolicyBase.Decide.
+    /// </summary>
     public bool DirectoryRemovalAllowed { get; }
 
     public bool Noop { get; }
@@ -65,8 +70,40 @@
     {
         return issue == RootIssue.None ? RootTolerance.Admit : RootTolerance.Reject;
     }
+
+    /// <summary>
+    /// Whether a decision for the given issue may remove the root directory, assuming the issue is
+    /// tolerated and any required fingerprint was found. The default never allows removal.
+    /// </summary>
+    public virtual bool AllowsDirectoryRemoval(RootIssue issue, bool fingerprintHit)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a decision for the given issue under this policy. The tolerance comes from Tolerate,
+    /// and directory removal is granted only when the issue is not rejected, the decision is not a
+    /// no-op, any fingerprint the policy requires was found, and AllowsDirectoryRemoval agrees.
+    /// Path and reason are carried as given, and the reject code is always this policy's RejectCode.
+    /// </summary>
+    public RootDecision Decide(RootVerdict verdict, RootIssue issue, string path, bool fingerprintHit,
+                               bool noop, string reason)
+    {
+        RootTolerance tolerance = Tolerate(issue);
+        bool removalAllowed = tolerance != RootTolerance.Reject
+                              && !noop
+                              && (fingerprintHit || !RequiresProductFingerprint)
+                              && AllowsDirectoryRemoval(issue, fingerprintHit);
+
+        return new RootDecision(verdict, issue, tolerance, path, fingerprintHit, removalAllowed, noop,
+                                reason, RejectCode);
+    }
 }
 
+/// <summary>
+/// Used for Install; it accepts a path from the command line, keeps the base rule that rejects any
+/// issue, and never allows directory removal.
+/// </summary>
 internal sealed class InstallRootPolicy : RootPolicyBase
 {
     public static readonly InstallRootPolicy Instance = new();
@@ -90,7 +127,8 @@
 
     /// <summary>
     /// Admits an existing file and an over-length path, degrades the listed path-form and location
-    /// issues, and rejects Empty as well as any issue not listed here.
+    /// issues, and rejects Empty as well as any issue not listed here. Admitting an issue does not by
+    /// itself allow directory removal; see AllowsDirectoryRemoval.
     /// </summary>
     public override RootTolerance Tolerate(RootIssue issue)
     {
@@ -116,11 +154,21 @@
             _ => RootTolerance.Reject,
         };
     }
+
+    /// <summary>
+    /// Allows removal only for a path with no issue whose product fingerprint was found. An existing
+    /// file is not a directory, an over-length path may not be removable reliably, and degraded paths
+    /// are never trusted enough to delete.
+    /// </summary>
+    public override bool AllowsDirectoryRemoval(RootIssue issue, bool fingerprintHit)
+    {
+        return fingerprintHit && issue == RootIssue.None;
+    }
 }
 
 /// <summary>
-/// Used for Repair; it does not accept a path from the command line and keeps the base rule that
-/// rejects any issue.
+/// Used for Repair; it does not accept a path from the command line, keeps the base rule that
+/// rejects any issue, and never allows directory removal.
 /// </summary>
 internal sealed class StrictRootPolicy : RootPolicyBase
 {
